Opening the event types form, or a single event type, repeats work it has already done. While the detail tabs are set up, the form asks the repository for each shared form twice. The grid looks up the property definitions again for every column, and it looks up and converts the ID parameter twice before it can fetch one object. This path runs for every event type a user opens, so it should do each of these lookups only once. The tabs, their order and mappings, the columns and the rows returned must stay exactly as they are.

The work happens in three steps: building the shared detail tabs, adding the four columns and choosing the data. Each step asks for a value, uses it, and then asks for the same value again. None of these repeats is a bug, because the second answer should match the first. They are just wasted work on a path that runs whenever somebody opens event types, and that is the part worth tightening.

The tab set-up shows it most clearly. For each of the five shared forms the code reads a CommonRepository property to compare it with null, then reads the same property again to call ToString on it for AddDetailForm. With all five forms available that makes ten reads where five would do. How costly one read is depends on the repository. It is probably some kind of lookup by form, but I would have to check that before claiming a size for the gain.

The path matters because two forms share it. EventTypeForm derives from EventTypesForm and uses EventTypesGridForm as its master, and the plug-in assigns both forms to the event type object type. So opening one event type probably goes through the same tab set-up, column set-up and data selection as opening the whole list. Any repeated lookup is therefore paid for each object a user opens, not only once for the catalogue view.

For the tabs, I could keep the five blocks and put a local variable in front of each null check. That removes the second read but makes five nearly identical blocks longer still. Since the blocks differ only in the form and in the field that ObjectID is mapped to, I prefer one private method, AddMappedDetailForm, which takes those two things. The property is then read once, as the argument, and the null test and the ToString call both work on that one value.

I declare the form parameter as object. The present code only compares the value with null and calls ToString on it, so object is all the method needs, and I do not have to assume the exact type that CommonRepository exposes. When the value is null the method returns before AddDetailForm, so a missing form still gives no tab. Inside the method I also take the Mappings collection once, then clear it and add to it, instead of going through the property for each of the two calls.

Order deserves care, because the position of the tabs is something users see. The calls stay in the present sequence: catalogs, dependencies, events, permissions, messages. Each argument is evaluated just before its own call, so the repository is still asked for the second form only after the first has been added. The edit form still comes last and still starts its own group. The catalogs tab keeps EventTypeID as the source for ObjectID, while the other four keep ObjectID, and that one difference is the easiest thing to get wrong here.

In the column set-up, PropertyDefs is read from the list four times, once for Name, Code, Caption and FormClass each. If that property hands back a stored collection, the saving is negligible; if it assembles one on demand, three of the four builds are pure waste. Holding the result in a local is right in both cases and costs nothing. The four Add calls stay in the same order, so the grid's columns do not move.

The data selection has the repeat that is simplest to count. With ID 42, the present condition checks that ID is assigned, looks it up and converts it to compare it with zero, and then the return line looks it up and converts it a second time for GetObjectByID. That is two lookups and two conversions, with three reads of FormParams. Under the new lines the parameter is looked up and converted once into a local, the comparison sees 42, and GetObjectByID receives that same 42 after a single read of FormParams.

The other branch has to give the same answer too. Take ID 0 with ParentID 7. Today the condition is false, objectId becomes 7, and EventTypes is called with 7 and the catalog options. Afterwards the local holds 0, the comparison fails and the same call is made with 7. The parameters themselves were looked up once each on this branch already, so the only gain is that FormParams is read once instead of five times.

An ID that is not assigned needs a value for the local, and I use 0. The test is strictly greater than zero, so 0 goes to the parent query just as the failed NotAssigned check does now, and a negative ID continues to do the same. It also means the indexer is never touched for an unassigned ID, which the present short-circuit guarantees and which I want to keep in case the indexer or the conversion objects to an empty value. With neither parameter assigned, objectId stays at -1 and that is what gets passed on.

I stop at locals and do not keep any of these values in fields or statics. The parameters can probably change between two loads of the same form, and a remembered ID would then return the wrong object. The same goes for the repository's forms, which may depend on which plug-ins are loaded. Reading once per pass removes the duplication without raising any question of when a stored value goes stale. I use var for the property definitions, the parameters and the mappings, since their types belong to the base library and nothing here needs to spell them out.

A test should pin down results first: with all five shared forms present, the tabs appear in today's order with one mapping each, and with one of them null only that tab is missing. For the data, the cases are ID 42, ID 0 with a parent, ID unassigned with a parent, and neither assigned, where -1 is expected. If the parameters can be replaced by a counting stand-in, one more check that ID 42 is looked up only once would guard the purpose of the change.

@@ -34,42 +34,30 @@
 
       // Each shared detail form is added only when the repository provides it, so any of these
       // tabs can be absent.
-      if (CommonRepository.UsedInCatalogsForm != null)
-      {
-        IPlugInDetailForm usedInCatalogsForm = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-        // Clearing drops the mappings the shared form already has, so ObjectID is tied only to
-        // EventTypeID.
-        usedInCatalogsForm.Mappings.Clear();
-        usedInCatalogsForm.Mappings.Add("ObjectID", "EventTypeID");
-      }
-      if (CommonRepository.ObjectDependenciesForm != null)
-      {
-        IPlugInDetailForm dependenciesForm = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-        dependenciesForm.Mappings.Clear();
-        dependenciesForm.Mappings.Add("ObjectID", "ObjectID");
-      }
-      if (CommonRepository.ObjectEventsForm != null)
-      {
-        IPlugInDetailForm eventsForm = AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-        eventsForm.Mappings.Clear();
-        eventsForm.Mappings.Add("ObjectID", "ObjectID");
-      }
-      if (CommonRepository.ObjectPermissionsForm != null)
-      {
-        IPlugInDetailForm permissionsForm = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-        permissionsForm.Mappings.Clear();
-        permissionsForm.Mappings.Add("ObjectID", "ObjectID");
-      }
-      if (CommonRepository.ObjectMessagesForm != null)
-      {
-        IPlugInDetailForm messagesForm = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-        messagesForm.Mappings.Clear();
-        messagesForm.Mappings.Add("ObjectID", "ObjectID");
-      }
+      AddMappedDetailForm(CommonRepository.UsedInCatalogsForm, "EventTypeID");
+      AddMappedDetailForm(CommonRepository.ObjectDependenciesForm, "ObjectID");
+      AddMappedDetailForm(CommonRepository.ObjectEventsForm, "ObjectID");
+      AddMappedDetailForm(CommonRepository.ObjectPermissionsForm, "ObjectID");
+      AddMappedDetailForm(CommonRepository.ObjectMessagesForm, "ObjectID");
 
       // The edit form is always added, after all the optional tabs, and BeginGroup puts it in a
       // group of its own.
       AddDetailForm(typeof(EventTypeEditForm).ToString()).BeginGroup = true;
+    }
+
+    // Adds a shared detail form whose ObjectID is tied to masterField of the selected row. The
+    // caller reads the form from the repository once; null means that it is not provided.
+    private void AddMappedDetailForm(object sharedForm, string masterField)
+    {
+      if (sharedForm == null)
+        return;
+
+      IPlugInDetailForm detailForm = AddDetailForm(sharedForm.ToString());
+      // Clearing drops the mappings the shared form already has, so ObjectID is tied only to
+      // masterField.
+      var mappings = detailForm.Mappings;
+      mappings.Clear();
+      mappings.Add("ObjectID", masterField);
     }
   }
 
@@ -87,10 +75,11 @@
       // Editing from this grid uses EventTypeEditForm.
       EditFormType = typeof(EventTypeEditForm);
 
-      DataControl.Columns.Add(bizObjectList.PropertyDefs[FieldNames.Name]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs[FieldNames.Code]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs[FieldNames.Caption]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs[FieldNames.FormClass]);
+      var propertyDefs = bizObjectList.PropertyDefs;
+      DataControl.Columns.Add(propertyDefs[FieldNames.Name]);
+      DataControl.Columns.Add(propertyDefs[FieldNames.Code]);
+      DataControl.Columns.Add(propertyDefs[FieldNames.Caption]);
+      DataControl.Columns.Add(propertyDefs[FieldNames.FormClass]);
     }
 
     protected override BizObjectList GetDataSource()
@@ -98,18 +87,22 @@
       // The value -1 is passed on when no ParentID is assigned.
       long objectId = -1;
 
+      // The ID is looked up and converted once. An ID that is not assigned counts as 0.
+      var formParams = FormParams;
+      long id = formParams.NotAssigned("ID") ? 0 : formParams["ID"].AsLongInt;
+
       // A positive ID wins over ParentID. For example, ID 42 returns
       // GetObjectByID(42), while ID 0 falls through to the parent query.
-      if (!FormParams.NotAssigned("ID") && FormParams["ID"].AsLongInt > 0)
+      if (id > 0)
       {
-        return DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
+        return DataApplication.General.GetObjectByID(id);
       }
       else
       {
-        if (!FormParams.NotAssigned("ParentID"))
-          objectId = FormParams["ParentID"].AsLongInt;
+        if (!formParams.NotAssigned("ParentID"))
+          objectId = formParams["ParentID"].AsLongInt;
         // The catalog options come from the same FormParams.
-        return DataApplication.Security.EventTypes(objectId, GetCatalogOptions(FormParams));
+        return DataApplication.Security.EventTypes(objectId, GetCatalogOptions(formParams));
       }
     }
   }
